The IP list always shows 25 entries per page. An operator working through a long filtered list has to click through many pages and cannot ask for more rows at once. Let the query string choose the size through PageSize, with 25, 50 and 100 accepted and any other value treated as 25. The chosen size should survive the redirect after an override or a removal, as the filters and page number do. A page number beyond the end of the list, which a larger size makes likely, should show the last page instead of an empty one.

The page size is fixed in two places today. The constructor builds an empty placeholder Result with size 25, and OnGetAsync puts PageSize = 25 into the IpListQuery it sends to ListAsync. Q, Status, Source and PageNumber are all bound from the query string, but nothing is bound for the size. A request with PageSize=100 in its URL is therefore served as if that value were absent. IpListQuery already has a PageSize member, so the service interface needs no change, and what is missing is only a way to pass the operator's choice through the page model.

The natural form is another property with BindProperty(SupportsGet = true), next to PageNumber. I prefer this to an extra parameter on OnGetAsync, because the size is also needed in OnPostOverrideAsync and OnPostRemoveAsync. Those handlers read the filters from bound properties when they build the redirect. A parameter would have to be repeated on each handler, and it would change signatures that tests probably call directly.

I accept a short list of sizes, 25, 50 and 100, and not any number in a range. The value comes from a URL that anyone signed in can type, and a handful of sizes is enough for a table read by a person. ListAsync may have its own limit on rows per page. That still has to be checked in the service, but 100 is probably within it. The list is a public static property, so the page markup can build a selector from it without repeating the numbers.

The check belongs in the setter of PageSize, because model binding assigns the property before any handler runs. A value outside the list becomes 25 there, so the GET handler and both POST handlers see the same valid size, and no redirect can carry an unsupported one. The backing field starts at DefaultPageSize, which covers a request with no PageSize at all. If the text is not a number, binding does not assign the property and the size also stays at 25. Neither case produces an error page, since OnGetAsync does not consult ModelState.

A selectable size makes an existing awkwardness much easier to hit. OnGetAsync passes PageNumber to the service as it stands and shows whatever comes back. Someone on page 5 at 25 rows who switches to 100 rows may ask for a page that no longer exists. The same happens at the present size when the only entry on the last page is removed, because the redirect keeps the old PageNumber. So I handle page numbers past the end in the same piece of work, at every size.

Take 130 matching entries and the query PageNumber=5&PageSize=100. At present the size is ignored and the service is asked for page 5 with 25 rows, which should be entries 101 to 125. With the new code the first call asks for page 5 with 100 rows and should come back empty with a Total of 130. The last page is then 130 divided by 100, rounded up, which is 2. PageNumber becomes 2 and a second call fetches entries 101 to 130.

Now take 126 entries at the default size, with the operator on page 6, which holds a single entry. Removing it leaves 125 entries and redirects to PageNumber=6. Today the service is asked for page 6 again and most likely returns no rows, so the operator sees an empty table although 125 entries remain. With the new code the last page works out as 5, and page 5 is loaded instead. A query with PageSize=30 is also simple: 30 is not in the list, so 25 is used, exactly as now.

The correction runs only when Total gives at least one page. An empty result set therefore keeps the requested page number and costs no second call. A page number of zero or below is still passed to ListAsync unchanged, because only numbers above the last page are corrected. Entries could disappear between the two calls, and the second result could then be empty as well. I accept that and do not loop, since a refresh resolves it. Total is divided as a double, so the calculation holds whether the DTO declares it as int or long.

Both POST handlers end with the same RedirectToPage call, and each would need the additional value. I move that call into one private method, so the two handlers cannot drift apart when a further value has to be carried. The redirect URL now always includes PageSize, even when it is 25. That is a visible difference in the address bar, but it selects the same size as leaving it out.

The redirect can only preserve a size that the POST request supplies, either in its form fields or in its query string. The page markup must therefore send PageSize in its forms and paging links, as it presumably does for the filters, and this has to be checked there. An input rendered with asp-for for PageNumber would also show the requested number after a correction, because the tag helper prefers the ModelState value. That is harmless, since the next GET corrects it again.

Tests with a fake IIpEntryService should pin down the size sent to ListAsync for 50, for 30 and for no value, expecting 50, 25 and 25. They should check that PageNumber=5 with size 100 and a Total of 130 ends with PageNumber 2 and exactly two calls, while an existing page takes one call. A Total of 0 should also take one call. For both POST handlers, the redirect's route values should contain the three filters, PageNumber and PageSize.

@@ -1,8 +1,8 @@
 /*
- * Lists IP entries page by page, with text, status and source filters bound from the query string.
- * Operators can override or remove an entry, or export the filtered list as CSV. Each POST changes
- * the entry through IIpEntryService, calls ApplyFromDatabaseAsync, then redirects back with the
- * same filters and page number.
+ * Lists IP entries page by page, with text, status and source filters, the page number and the page
+ * size bound from the query string. Operators can override or remove an entry, or export the
+ * filtered list as CSV. Each POST changes the entry through IIpEntryService, calls
+ * ApplyFromDatabaseAsync, then redirects back with the same filters, page number and page size.
  */
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
@@ -16,15 +16,18 @@
 [Authorize]
 public sealed class IpsIndexModel : PageModel
 {
+    private const int DefaultPageSize = 25;
+
     private readonly IIpEntryService _ips;
     private readonly IFirewallApplyService _apply;
+    private int _pageSize = DefaultPageSize;
 
     public IpsIndexModel(IIpEntryService ips, IFirewallApplyService apply)
     {
         _ips = ips;
         _apply = apply;
-        // An empty page 1 of size 25 is shown until OnGetAsync runs.
-        Result = new PagedResult<IpEntryDto>(Array.Empty<IpEntryDto>(), 1, 25, 0);
+        // An empty page 1 of the default size is shown until OnGetAsync runs.
+        Result = new PagedResult<IpEntryDto>(Array.Empty<IpEntryDto>(), 1, DefaultPageSize, 0);
         PageNumber = 1;
     }
 
@@ -42,17 +45,42 @@
     [BindProperty(SupportsGet = true)]
     public int PageNumber { get; set; }
 
+    // The page sizes an operator can choose from.
+    public static IReadOnlyList<int> PageSizeOptions { get; } = new[] { DefaultPageSize, 50, 100 };
+
+    // Any size that is not in PageSizeOptions falls back to the default.
+    [BindProperty(SupportsGet = true)]
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = PageSizeOptions.Contains(value) ? value : DefaultPageSize;
+    }
+
     public async Task OnGetAsync(CancellationToken ct)
+    {
+        Result = await ListPageAsync(PageNumber, ct);
+
+        // A larger page size or a removal can leave PageNumber past the end of the list; the last
+        // page is shown then.
+        var lastPage = (int)Math.Ceiling(Result.Total / (double)PageSize);
+        if (lastPage > 0 && PageNumber > lastPage)
+        {
+            PageNumber = lastPage;
+            Result = await ListPageAsync(PageNumber, ct);
+        }
+    }
+
+    private async Task<PagedResult<IpEntryDto>> ListPageAsync(int page, CancellationToken ct)
     {
         var query = new IpListQuery
         {
             Q = Q,
             Status = Status,
             Source = Source,
-            Page = PageNumber,
-            PageSize = 25
+            Page = page,
+            PageSize = PageSize
         };
-        Result = await _ips.ListAsync(query, ct);
+        return await _ips.ListAsync(query, ct);
     }
 
     public async Task<IActionResult> OnPostOverrideAsync(string ip, string mode, CancellationToken ct)
@@ -62,16 +90,21 @@
         var whitelist = string.Equals(mode, "whitelist", StringComparison.OrdinalIgnoreCase);
         await _ips.OverrideAsync(ip, whitelist, User.Identity?.Name, "web override", ct);
         await _apply.ApplyFromDatabaseAsync(ct);
-        // Carrying the current filters and page through the redirect keeps the operator on the
-        // same view after the change.
-        return RedirectToPage(new { Q, Status, Source, PageNumber });
+        return RedirectToList();
     }
 
     public async Task<IActionResult> OnPostRemoveAsync(string ip, CancellationToken ct)
     {
         await _ips.RemoveAsync(ip, User.Identity?.Name, ct);
         await _apply.ApplyFromDatabaseAsync(ct);
-        return RedirectToPage(new { Q, Status, Source, PageNumber });
+        return RedirectToList();
+    }
+
+    private IActionResult RedirectToList()
+    {
+        // Carrying the current filters, page and page size through the redirect keeps the operator
+        // on the same view after the change.
+        return RedirectToPage(new { Q, Status, Source, PageNumber, PageSize });
     }
 
     public async Task<IActionResult> OnGetExportAsync(CancellationToken ct)
